A request's individual id is kept as text in IND_ID, while the record model holds it as a nullable number. Every caller has to parse and format it by hand. Text that is empty or not a number should turn into "no id" instead of an exception.

ApiRequest carries the individual id as a string, IND_ID, because the service expects that field name and shape. BASICDATA holds the same id as int? Ind_Id, and its comment says that converting between the two needs parsing. So every place that fills a request from a record, or reads the id back, has to do its own int.Parse or ToString. A bare int.Parse throws on null, an empty string or stray text. IND_ID starts out null, so that is a real risk.

I want two small conversion helpers on ApiRequest itself, next to IND_ID: one reads the id as int?, the other writes an int? into it. I am making them methods, not a computed property. The class doc warns that the property names shape the serialized payload. A new public property would most likely be picked up by the serializer and add a field to the request. Methods are ignored by the usual serializers, so the payload stays exactly as it is. Changing IND_ID's type would break the wire format and every existing assignment, so that is out.

The reader uses int.TryParse. With default integer styles it already accepts surrounding whitespace, and it returns false for null. So one check covers null, empty, whitespace-only and non-numeric text, and all of them give null. The writer maps null to a null IND_ID, not an empty string, which matches the state of a new request. For example, IND_ID "1234" reads as 1234 and " 42 " reads as 42. Values of "abc" or null read as null, where a hand-written int.Parse would have thrown. SetIndividualId(57) stores "57", and SetIndividualId(null) clears the field.

The comment on BASICDATA.Ind_Id has to point to the new helpers. A test should pin down the round trip for a positive id. It should also check that out-of-range text such as "99999999999" gives null, and that setting null leaves IND_ID null.

@@ -24,6 +24,27 @@
         /// InitiateIntegrationEmpi IND_ID
         /// </summary>
         public string IND_ID { get; set; }
+
+        /// <summary>
+        /// Reads IND_ID as a number. Returns null when IND_ID is null, empty or not a valid integer.
+        /// </summary>
+        public int? GetIndividualId()
+        {
+            int id;
+            if (!int.TryParse(IND_ID, out id))
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Writes a numeric individual id into IND_ID. A null id leaves IND_ID null.
+        /// </summary>
+        public void SetIndividualId(int? id)
+        {
+            IND_ID = id.HasValue ? id.Value.ToString() : null;
+        }
 
         /// <summary>
         /// USERNAME
@@ -474,8 +495,8 @@
         /// </value>
         public string APPLICATIONNAME { get; set; }
         /// <summary>
-        /// This is nullable here, while ApiRequest.IND_ID is a string, so converting between the
-        /// two needs parsing.
+        /// This is nullable here, while ApiRequest.IND_ID is a string. Use
+        /// ApiRequest.GetIndividualId and ApiRequest.SetIndividualId to convert between the two.
         /// </summary>
         public int? Ind_Id { get; set; }
     }
